The websocket test only checks outgoing events by reading a single receive into an 8192-byte buffer and treating it as the whole message. Its own comment admits this only holds while the event stays small. So nothing shows that the client delivers a large hardware event intact to the server, for example one with a long barcode. The test should read complete messages however many frames they take. It should also cover an event well past one buffer and confirm that the next event after it still arrives as a separate, correct message.

Today, after `client.SendEventAsync(Scan("111"))`, the test allocates `new byte[8192]`, calls `server.ReceiveAsync` once and parses `buffer[0..received.Count]` as JSON. It never looks at `EndOfMessage`. The comment above those lines says this only works while the event stays under 8192 bytes. For the three-character barcode that holds, but it leaves the sending side untested for anything larger.

Here is what happens with a barcode of 20000 characters under the present lines. The serialized event is more than 20000 bytes. The single receive fills at most 8192 bytes and leaves the rest in the socket. `JsonDocument.Parse` then gets a truncated string and throws. So the test cannot even express the large case, and a client that sent only part of a long event, or split one event across messages, would go unnoticed.

The receiving direction is already covered. The fragmented `print_receipt` command past 9000 bytes shows that the client joins frames before it parses. The gap is only in the other direction, where the test plays the server. A barcode scanner or other device can reasonably produce a long payload, so a large outgoing event is a fair case to pin down.

I will give the test class a small private helper next to `Scan`. It reads from the server-side `WebSocket` into a 4096-byte buffer, appends each chunk to a `MemoryStream`, and returns the parsed root element once a receive reports `EndOfMessage`. I keep `received` local to the loop body and return from inside the loop. That way I never have to name the result type of whichever `ReceiveAsync` overload a `byte[]` resolves to, and the call stays the same as the existing `server.ReceiveAsync(buffer, default)`. `JsonDocument.Parse` accepts the stream's bytes directly as `ReadOnlyMemory<byte>`, so no string decoding is needed.

I considered just raising the buffer size. That only moves the limit, and the comment would still be true in a different way. The chunk size is deliberately smaller than the large event, so that event goes through the joining path. Once the helper handles every message, the old caveat comment no longer applies and I drop it.

The existing small-event check switches to the helper and keeps its asserts unchanged: the type is `hardware_event`, and the barcode sits at `payload.payload.barcode`. For "111" the result is identical, because the whole event fits in the first chunk and that receive already reports the end of the message. I then send `Scan(new string('7', 20000))`. The helper needs several receives to collect it, and the test asserts the same type and that the nested barcode equals the full 20000-character string. Under the present lines that case would fail at parse time. With the helper it passes only if the client really sends the whole event as one text message.

A single large message could still hide a framing bug, where trailing bytes of the big event leak into what the server reads next. So I follow it with `Scan("222")` and assert that the next complete message carries barcode "222". If the client ended the large message early or sent it in pieces, that read would parse a fragment, fail or show the wrong barcode.

The rest of the test stays as it is: the reconnect after the server closes the first connection, the two command asserts, and `client.Stop()` followed by `IsConnected` being false. No production code or serialized format changes. The test only reads the event format more robustly. I also leave the offline queue tests alone, since their sizes have nothing to do with websocket frames. The new lines use only `WebSocket`, `JsonDocument` and `MemoryStream`. The first two come from namespaces the file already imports, and `MemoryStream` is available the same way `File` and `Path` already are.

@@ -18,6 +18,23 @@
     /// </summary>
     private static HardwareEvent Scan(string barcode) =>
         HardwareEvent.Create(Session(), "SCANNER-1", "barcode.scan", new() { ["barcode"] = barcode });
+
+    /// <summary>
+    /// Reads one whole text message on the server side, joining receives until EndOfMessage, so an
+    /// event of any size parses as a single JSON document.
+    /// </summary>
+    private static async Task<JsonElement> ReceiveJsonAsync(WebSocket socket)
+    {
+        var buffer = new byte[4096];
+        using var message = new MemoryStream();
+        while (true)
+        {
+            var received = await socket.ReceiveAsync(buffer, default);
+            message.Write(buffer, 0, received.Count);
+            if (received.EndOfMessage)
+                return JsonDocument.Parse(message.ToArray()).RootElement;
+        }
+    }
 
     [Fact]
     public void OfflineQueue_PersistsReloadsAcknowledgesAndClears()
@@ -98,16 +115,23 @@
         await WaitUntil(() => commands.Contains("print_receipt"));
 
         await client.SendEventAsync(Scan("111"));
-        // One receive is taken as the whole message, which holds only while the event stays under
-        // 8192 bytes.
-        var buffer = new byte[8192];
-        var received = await server.ReceiveAsync(buffer, default);
-        var message = JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, received.Count)).RootElement;
+        var message = await ReceiveJsonAsync(server);
         Assert.Equal("hardware_event", message.GetProperty("type").GetString());
         // The HardwareEvent is wrapped: the outer payload is the event, and the event's own
         // payload holds the barcode.
         Assert.Equal("111", message.GetProperty("payload").GetProperty("payload").GetProperty("barcode").GetString());
 
+        // A barcode far past one receive buffer makes the event span many receives. The server has
+        // to get the whole event, and the next event has to arrive as a message of its own.
+        var longBarcode = new string('7', 20000);
+        await client.SendEventAsync(Scan(longBarcode));
+        var large = await ReceiveJsonAsync(server);
+        Assert.Equal("hardware_event", large.GetProperty("type").GetString());
+        Assert.Equal(longBarcode, large.GetProperty("payload").GetProperty("payload").GetProperty("barcode").GetString());
+        await client.SendEventAsync(Scan("222"));
+        var next = await ReceiveJsonAsync(server);
+        Assert.Equal("222", next.GetProperty("payload").GetProperty("payload").GetProperty("barcode").GetString());
+
         client.Stop();
         Assert.False(client.IsConnected);
     }
